The header of the printed comment table writes its captions at one fixed font size, whatever their length. The captions are translated texts, so a long one runs over the border of its grey cell, into the neighbouring column or out of the table. We want captions to stay inside their cells by printing smaller, as far down as half of today's size, while captions that fit comfortably keep their present look. The header and the rows also keep separate copies of the column positions; they should share one description so they cannot drift apart. Row positions must not move.

The header consists of two grey cells, one at x 45 with a width of 190 and one at x 235 with a width of 570, both starting at y 135 and 27 high. The captions come from Resources.GetString, and the second joins two of those texts with a slash. Both are drawn in Arial bold 12, centred in a rectangle equal to their cell. Nothing compares the length of the text with the width of the cell.

That matters because DrawString with a layout rectangle only positions the text. It neither wraps nor clips it, so a caption wider than its cell spreads equally over both edges. The narrow component column is the likelier victim, but the joined caption in the wide column has the same weakness. The texts are resources and probably differ by language, so this code cannot rely on their length.

The second awkwardness is the geometry itself. The header writes out 45, 190, 235 and 570 once for the rectangles and once more for the text, and the row code writes them a third time for ColumnRects. Only a comment says that these numbers have to match. If I make the caption fit depend on the cell width, I want that width to come from the same place as the cell, otherwise I am adding yet another copy.

So I describe the table once: a left edge of 45, the two widths, and the header's top and height. A small helper, CreateColumnRects, walks the widths from the left edge and returns one rectangle per column for a given top and height. The header asks for rectangles at 135 with height 27, the rows for rectangles at 135 plus 27 with height 20. The second column's x follows from 45 plus 190, which is 235, and the row top comes to 162, so each row receives exactly the rectangles it has now.

For the captions I considered wrapping and clipping. Wrapping needs more height than 27 points comfortably offers at this size, and a taller header would push down the start of the rows, which must stay where it is. Clipping keeps the cell tidy but silently loses part of the heading. Reducing the font keeps the whole text and leaves all positions alone. CreateHeaderFont therefore starts at 12 and goes down one point at a time while the measured width exceeds the available one. It measures with MeasureString on the same Gfx that draws the text, so the measurement and the drawing use the same font.

The available width is the cell width less 4 points, so that letters do not touch the border: 186 for the first column and 566 for the second. Take a component caption that measures 260 points at size 12. Today it is centred on x 140 and runs from 10 to 270, which is 35 points left of the table and 35 points into the comment column. With the new lines, size 9 still gives 195, which is too wide, and size 8 gives about 173, so the caption prints at 8 and lies inside its cell. A caption of 120 points goes from 80 to 200 today, and it does the same afterwards, still at size 12.

There are two edges to be honest about. A caption between 186 and 190 points wide technically fits now and will print one point smaller, which is the price of the margin. At the other end the loop stops at 6 points, because smaller text is hardly readable on paper. A component caption wider than 372 points at size 12 can therefore still overrun: one of 400 points ends up 200 wide, 5 points over on each side, instead of 105 today. Each column gets its own size, so a long component caption does not shrink the other heading.

The drawing order changes slightly. Now both rectangles are painted before both texts; afterwards each cell is painted together with its caption. For captions that stay inside their cells this makes no difference on paper. Only in the extreme case beyond the 6 point floor would the second cell cover the bit of the first caption that reaches into it.

On the row side, each element still has to receive a list of its own. SplitString takes the link info right after ColumnRects is set and probably adjusts the rectangles to the text, so a single shared list could carry one row's changes into the next. CreateColumnRects builds a new list on every call, which keeps that separation. The constructor signature is untouched, so the chapter code that creates a CommentTablePage for each table page continues to work, and every such page gets the same fitted header.

A test should pin down the row rectangles first: 45, 162, 190, 20 and 235, 162, 570, 20, with a separate list for each element. For the header it should check that a short caption is printed at 12, that one measuring 260 points is printed at 8, and that a very long one stops at 6 rather than shrinking further. A print with long captions is also worth a look by eye, to confirm that the smaller text still sits centred in the grey cell.

@@ -1,6 +1,7 @@
 namespace FenteFen.SALDesigner.SafetyApplicationLanguage.DslPackage.Print
 {
     using Privalix.SALDesigner.TC3CustomCode.SafetyProject;
+    using System.Collections.Generic;
     using Microsoft.VisualStudio.Modeling;
     using PdfSharp.Drawing;
     using XFontStyle = PdfSharp.Drawing.XFontStyleEx;
@@ -14,6 +15,14 @@
         /// The safety application whose comments are printed.
         /// </summary>
         private SafetyApplication mSafety;
+
+        // Columns of the table from left to right. The header cells and the rows share them.
+        private const double TableLeft = 45;
+        private static readonly double[] ColumnWidths = { 190, 570 };
+
+        // The first row starts where the header ends.
+        private const double HeaderTop = 135;
+        private const double HeaderHeight = 27;
 
         /// <summary>
         /// Initializes a new CommentTablePage instance.
@@ -39,7 +48,7 @@
         }
 
         /// <summary>
-        /// Draw header.
+        /// Draw header. Captions too wide for their cell are printed in a smaller font.
         /// </summary>
         private void DrawHeader()
         {
@@ -48,14 +57,53 @@
             tf.LineAlignment = XLineAlignment.Center;
             tf.Alignment = XStringAlignment.Center;
 
-            XFont font = new XFont("Arial", 12, XFontStyle.Bold);
+            // One caption per entry in ColumnWidths.
+            string[] captions =
+            {
+                Resources.GetString("PDF_Component"),
+                Resources.GetString("PDF_Comment") + "/" + Resources.GetString("PDF_Notes")
+            };
 
-            // The two header cells span x 45 to 805 and end at y 162, where the first row starts.
-            Gfx.DrawRectangle(XPens.Black, XBrushes.LightGray, 45, 135, 190, 27);
-            Gfx.DrawRectangle(XPens.Black, XBrushes.LightGray, 235, 135, 570, 27);
+            List<XRect> cells = CreateColumnRects(HeaderTop, HeaderHeight);
+            for (int i = 0; i < cells.Count; i++)
+            {
+                // Keep 2 points free between the caption and each side of the cell.
+                XFont font = CreateHeaderFont(captions[i], cells[i].Width - 4);
+                Gfx.DrawRectangle(XPens.Black, XBrushes.LightGray, cells[i]);
+                Gfx.DrawString(captions[i], font, XBrushes.Black, cells[i], tf);
+            }
+        }
 
-            Gfx.DrawString(Resources.GetString("PDF_Component"), font, XBrushes.Black, new XRect(45, 135, 190, 27), tf);
-            Gfx.DrawString(Resources.GetString("PDF_Comment") + "/" + Resources.GetString("PDF_Notes"), font, XBrushes.Black, new XRect(235, 135, 570, 27), tf);
+        /// <summary>
+        /// Create a new list with one rectangle per column, side by side from the left edge of the table.
+        /// </summary>
+        private static List<XRect> CreateColumnRects(double top, double height)
+        {
+            var rects = new List<XRect>();
+            double left = TableLeft;
+            foreach (double width in ColumnWidths)
+            {
+                rects.Add(new XRect(left, top, width, height));
+                left += width;
+            }
+
+            return rects;
+        }
+
+        /// <summary>
+        /// Create the header font, reduced from 12 down to at least 6 points until the caption fits.
+        /// </summary>
+        private XFont CreateHeaderFont(string caption, double maxWidth)
+        {
+            double size = 12;
+            XFont font = new XFont("Arial", size, XFontStyle.Bold);
+            while (size > 6 && Gfx.MeasureString(caption, font).Width > maxWidth)
+            {
+                size--;
+                font = new XFont("Arial", size, XFontStyle.Bold);
+            }
+
+            return font;
         }
 
         /// <summary>
@@ -73,11 +121,8 @@
                 // Elements without link info are skipped and get no row.
                 if (pdfLinkBaseInfo != null)
                 {
-                    pdfLinkBaseInfo.ColumnRects = new System.Collections.Generic.List<XRect>();
-                    // These column rectangles match the header cells: 190 wide at x 45 and 570
-                    // wide at x 235.
-                    pdfLinkBaseInfo.ColumnRects.Add(new XRect(45, 162, 190, 20));
-                    pdfLinkBaseInfo.ColumnRects.Add(new XRect(235, 162, 570, 20));
+                    // Every element gets its own list, starting directly below the header cells.
+                    pdfLinkBaseInfo.ColumnRects = CreateColumnRects(HeaderTop + HeaderHeight, 20);
 
                     _table.SplitString(pdfLinkBaseInfo);
                     _table.DrawTable();
